A GET for an endpoint tries the stored mapping first and then silently falls back to the key's own id, so the caller cannot tell which of the two answered. A mapping that points at a missing endpoint stays hidden whenever an endpoint happens to carry the key's id. Let callers restrict a request with a `lookup` query string value: `mapping` for the stored mapping alone, `id` for the key's id alone. Any other value should get a 400 that says what is accepted, and a restricted 404 should say what was tried. Requests without the value must behave as they do today.

ResolveEndpointAsync makes up to two attempts. It reads the stored mapping for the key and, if there is one, asks the finder for the mapping's EndpointId. If that gives nothing, it turns the key into its id string and asks the finder again with the same hardware type. Whichever attempt succeeds, the reply is a plain 200 carrying the endpoint.

That fallback is sensible for a station that only wants its endpoint, but it is awkward for anyone checking the configuration. A mapping whose EndpointId no longer matches anything looks healthy as long as some endpoint is registered under the key's own id. The reverse is also masked: when the mapping answers, nothing shows whether the id alone would have worked. The cause is simply that the order is fixed inside one private method and the request has no say in it.

Take a key whose id string is "10.0.0.7", with a stored mapping to "line-3", and suppose the finder knows an endpoint "10.0.0.7" but no "line-3". Today the first GetEndpoint call returns null, the second finds "10.0.0.7", and the caller gets a 200. Adding `lookup=mapping` to the URL changes nothing at present, because the actions here only pull `hardwaretype` out of the query string. With the new behaviour the same URL stops after "line-3" and answers 404, which is the truth about that mapping. With `lookup=id` it goes straight to "10.0.0.7" and answers 200 without reading the mapping at all.

I considered reporting the source of the match on every 200 instead, for example in a response header. That would tell the caller which attempt won, but it could not answer what the other attempt would have given when the mapping wins, and it would alter every successful reply. A restriction asked for by the caller covers both questions and leaves ordinary traffic alone. It also follows the precedent of `hardwaretype`, which is already an optional query string value that narrows the search.

The two actions keep their role: they obtain the key, read the optional strings from the request and hand them on. So each reads `lookup` next to the hardware type and passes it along. Interpreting it belongs in ResolveEndpointAsync, where both actions meet, so the accepted words and the rejection exist once. The controller for Alias keys derives from the same generic base, so it gains the option too, with no work of its own.

Internally I want a small private enum with three states rather than two booleans, since two flags would allow a meaningless "try neither" combination. The parser compares against the words explicitly. Enum.TryParse would be shorter, but it also accepts numeric text, so `lookup=1` would quietly mean something, and it would tie the public words to the member names. Comparison ignores case, so `Mapping` and `mapping` are the same request.

An absent value has to mean the present order, mapping first and then id. I treat an empty value the same way, because `lookup=` expresses no choice. An unrecognised value is different: ignoring a typo such as `maping` would run the full fallback and return a 200 that the caller would read as proof that the mapping works. That is exactly the confusion the option is meant to remove, so it gets a 400 through the existing BadRequest helper, with a message that repeats the value and names the two accepted words.

This is the one place where a request that succeeds today can start to fail: a client that already sends an unrelated `lookup` value would now have it interpreted. I think that is improbable, and it is inherent in giving the name a meaning. The order of the checks also matters slightly. A request whose key cannot be determined still gets its present 400 first, because both actions return before they reach ResolveEndpointAsync; the lookup value is only judged once there is a key.

The 404 needs attention as well. Its message says that no endpoint was found for the id, which misleads under `lookup=mapping`, since the id was never tried. I append one sentence when the search is restricted, saying that only the stored mapping or only the id was tried. For an unrestricted request the appended text is empty, so the message stays character for character what it is now. The EndpointWizardUrl property keeps its value and the body keeps its two properties, so a client that reads the wizard link is unaffected.

Under `lookup=mapping` a key with no stored mapping and a key whose mapping points nowhere both end in the same 404. I am leaving that so. Both mean that the mapping does not lead to an endpoint, and separating them would mean exposing the stored EndpointId in an error body, which goes further than this need. The hardware type keeps applying to whichever attempt runs, so a mapping that is right in itself can still give a 404 when its endpoint does not suit the requested hardware.

Tests should use a fake mapping store and a fake finder. With the example above, no value gives 200 with "10.0.0.7", `mapping` gives 404 with the extra sentence, and `id` gives 200 while ReadAsync is never called. Where the mapping's endpoint exists, `mapping` gives 200 and the finder is asked only once. `maping` gives 400 and neither fake is touched. An unrestricted miss should pin the full present message, so the added sentence cannot leak into it.

One thing still has to be checked: GetQueryStringValue probably returns null for a missing name, as the optional hardware type suggests. The parser accepts null and empty alike, so either answer leads to the unrestricted search. The summary comment at the top also needs to mention the option and the second reason for a 400, since it currently gives a missing key as the only one.

@@ -2,9 +2,10 @@
  * Web API controllers that answer a GET with the endpoint matched to a caller's key, which is an
  * IP address or a MAC address in the two concrete classes. Both actions first get a key from the
  * imported discoverer, then ResolveEndpointAsync reads the stored mapping and asks the endpoint
- * finder for a match. The reply is 200 with the endpoint, 400 with a message when no key is found,
- * or 404 with a wizard link when no endpoint matches. MEF fills the three imported services, and
- * they must be set before any action runs.
+ * finder for a match. A "lookup" value in the query string limits the search to the stored mapping
+ * or to the key's own id. The reply is 200 with the endpoint, 400 with a message when no key is
+ * found or the lookup value is unknown, or 404 with a wizard link when no endpoint matches. MEF
+ * fills the three imported services, and they must be set before any action runs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,7 +50,8 @@
                 return BadRequest("It was impossible to discover the mapping key.");
 
             var hardwaretype = Request.GetQueryStringValue("hardwaretype");
-            return await ResolveEndpointAsync(key, hardwaretype);
+            var lookup = Request.GetQueryStringValue("lookup");
+            return await ResolveEndpointAsync(key, hardwaretype, lookup);
         }
 
         [HttpGet]
@@ -62,7 +64,8 @@
                 return BadRequest("It was impossible to get the key for the id: {0}".Fmt(id));
 
             var hardwareType = Request.GetQueryStringValue("hardwaretype");
-            return await ResolveEndpointAsync(key, hardwareType);
+            var lookup = Request.GetQueryStringValue("lookup");
+            return await ResolveEndpointAsync(key, hardwareType, lookup);
         }
 
         private HttpResponseMessage BadRequest(string message)
@@ -73,7 +76,7 @@
             return CreateResponse(HttpStatusCode.BadRequest, content);
         }
 
-        private HttpResponseMessage EndpointNotFound(T key)
+        private HttpResponseMessage EndpointNotFound(T key, LookupScope scope)
         {
             var endpointWizardUriBuilder = new UriBuilder(Request.RequestUri);
             endpointWizardUriBuilder.Path = endpointWizardUriBuilder.Path.Substring("api", StringComparison.InvariantCultureIgnoreCase);
@@ -90,28 +93,77 @@
 
             var endpointWizardUri = endpointWizardUriBuilder.Uri.ReplaceHostIfLoopback(Request.RequestUri).ToString();
             var content = new {
-                                  MSG = "It was unable to find an endpoint for the id \"{0}\", accessing the url provided by the property EndpointWizardUrl you will be able to create one that correspond this request.".Fmt(id),
+                                  MSG = "It was unable to find an endpoint for the id \"{0}\", accessing the url provided by the property EndpointWizardUrl you will be able to create one that correspond this request.".Fmt(id) + DescribeRestriction(scope),
                                   EndpointWizardUrl = endpointWizardUri
                               };
             return CreateResponse(HttpStatusCode.NotFound, content);
         }
 
-        private async Task<HttpResponseMessage> ResolveEndpointAsync(T key, string hardwareType = null)
+        /// <summary>
+        /// The lookups that may answer a request: the stored mapping, the key's own id string, or
+        /// both in that order.
+        /// </summary>
+        private enum LookupScope
         {
+            MappingThenId,
+            MappingOnly,
+            IdOnly
+        }
+
+        private static bool TryParseLookupScope(string lookup, out LookupScope scope)
+        {
+            scope = LookupScope.MappingThenId;
+            // No value means no restriction.
+            if (string.IsNullOrEmpty(lookup))
+                return true;
+
+            if (lookup.Equals("mapping", StringComparison.OrdinalIgnoreCase))
+                scope = LookupScope.MappingOnly;
+            else if (lookup.Equals("id", StringComparison.OrdinalIgnoreCase))
+                scope = LookupScope.IdOnly;
+            else
+                return false;
+
+            return true;
+        }
+
+        private static string DescribeRestriction(LookupScope scope)
+        {
+            switch (scope)
+            {
+                case LookupScope.MappingOnly:
+                    return " Only the stored mapping was tried.";
+                case LookupScope.IdOnly:
+                    return " Only the id itself was tried.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private async Task<HttpResponseMessage> ResolveEndpointAsync(T key, string hardwareType = null, string lookup = null)
+        {
+            LookupScope scope;
+            if (!TryParseLookupScope(lookup, out scope))
+                return BadRequest("The lookup \"{0}\" is unknown, use \"mapping\" or \"id\", or leave it out to try both.".Fmt(lookup));
+
             Model.Endpoint endpoint = null;
             // The stored mapping's EndpointId is tried first; if there is no mapping or it finds
-            // nothing, the key's own id string is tried with the same hardware type.
-            var mapping = await Mappings.ReadAsync(key);
-            if (mapping != null)
-                endpoint = EndpointFinder.GetEndpoint(mapping.EndpointId, hardwareType);
+            // nothing, the key's own id string is tried with the same hardware type. A restricted
+            // scope skips one of the two.
+            if (scope != LookupScope.IdOnly)
+            {
+                var mapping = await Mappings.ReadAsync(key);
+                if (mapping != null)
+                    endpoint = EndpointFinder.GetEndpoint(mapping.EndpointId, hardwareType);
+            }
 
-            if (endpoint == null)
+            if (endpoint == null && scope != LookupScope.MappingOnly)
             {
                 string id = Mappings.ToId(key);
                 endpoint = EndpointFinder.GetEndpoint(id, hardwareType);
             }
 
-            return endpoint != null ? Request.CreateResponse(HttpStatusCode.OK, endpoint) : EndpointNotFound(key);
+            return endpoint != null ? Request.CreateResponse(HttpStatusCode.OK, endpoint) : EndpointNotFound(key, scope);
         }
     }
 
